The state machine only works properly when its enum is backed by int and counts up from zero without gaps. An enum that starts at 10, skips a number or is declared as byte ends in an exception or in another state's handler. We want any enum to be usable, so states can keep numbers that mean something elsewhere. Each value must reach the handlers carrying its own name. Setting a value the enum does not declare should raise an argument exception before any handler runs. Updating before the first state is set should do nothing if the enum has no zero value. Zero-based enums must behave as they do now.

The limitation comes from two orderings that are treated as one. CreateDelegate fills StartState, UpdateState and EndState by position in Enum.GetNames, so slot i belongs to the i-th name. SetState and Update then index by the numeric value of the state, through a cast like (int)(object)state. Position and value agree only when the enum runs from 0 with no gaps, which is exactly what the comment in SetState demands. Nothing checks that demand, so breaking it shows up as odd behaviour at run time.

Take an enum with Idle = 10 and Busy = 20. The arrays are two long. Calling Update() before any state is set reads currentState as 0 and runs whatever is in UpdateState[0], which is Update_Idle, although the machine is not in Idle. With currentState at Busy, Update() reads UpdateState[20] and gets an IndexOutOfRangeException. After the change the first call finds no slot for 0 and does nothing, and the second finds slot 1 and runs Update_Busy if the owner has one.

The cast has a second problem. Unboxing to int works only when the enum's underlying type is int, so a byte-backed enum fails with an InvalidCastException even if its values are 0, 1, 2. Any solution that keeps the cast and merely makes the arrays larger would leave that case broken, and it would also waste space on sparse values and have no answer for negative ones. I want the lookup to work on T itself.

So I keep the arrays and add one more beside them, stateValues, holding the enum value that each slot serves. SlotOf searches it with Array.IndexOf and returns the slot or -1. I fill it with Enum.Parse on the same name that builds the handler names, so value and handlers are tied together by name and I need not rely on Enum.GetValues returning the same order. A Dictionary keyed by T is the other obvious choice, but it needs an import and needs care when two names share a value. State enums are short, so a linear search on each Update() should be cheap enough.

The value before the first SetState needs attention. currentState and newState start at the default of T, and once arbitrary enums are allowed that value may not be declared, so its slot is -1. The repeat check is safe, because -1 never equals a valid slot. The End_ check is not: it reads EndState[prevState] before it looks at isInitialized, so it would index with -1 on the first transition. I swap the two operands, which changes nothing else, as both must hold anyway. Update() gets a guard on the slot.

Undeclared values need a decision too. At present (T)99 passes the cast, becomes newState, and the End_ handler of the previous state can run before anything objects. With a slot lookup I know at the top of SetState that the value has no home, so I throw an ArgumentException there, the type the method already uses for a bad T. The machine's state is then untouched. A caller that catches an index error for this would notice the different type, which is why the task says so.

Two names with the same value share the first matching slot, so only one name's handlers are used for that value. That is unavoidable, since the value alone cannot say which name was meant. Later values no longer shift, though: with A = 0, B = 0 and C = 1, the value 1 now finds C's slot instead of slot 1, which belongs to one of the two zero names.

Existing callers should see no difference. The startup code moves through ShowLogo, LoadScene and StartScene, and the boot test goes from A to B and then updates; their enums are probably plain zero-based ones, where slot and value are the same number. New tests should cover an enum starting at 10 with a gap, a byte-backed one, Update() before the first SetState when zero is undeclared, and an undeclared value being refused without the End_ handler running.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// Maps each enum value to the Begin_, Update_ and End_ methods of the owner, found by name through
-/// reflection.
+/// reflection. The enum may start at any value, have gaps and use any underlying type.
 /// </summary>
 public class StateMachine<T> where T:struct,IConvertible
 {
     System.Action[] StartState, UpdateState, EndState;
+    T[] stateValues; // the enum value that each slot of the arrays above belongs to
 
     object stateClass; // our link to the outside world
     bool isInitialized = false; // this means we start up in our *Start* state
@@ -47,12 +48,16 @@
             throw new ArgumentException("T must be an enumerated type");
         }
 
-        // Enum values are used as array indices, so the enum must run from 0 with no gaps.
-        int curState = (int)(object)state;
+        // Refuse undeclared values up front, before any handler runs or any state changes.
+        int curState = SlotOf(state);
+        if (curState < 0)
+        {
+            throw new ArgumentException("state must be a declared value of the enumerated type");
+        }
 
         // A repeated request for the current or pending state is ignored after the first SetState;
         // the first call always runs even for the default state.
-        if (((int)(object)currentState == curState) || ((int)(object)newState == curState))
+        if ((SlotOf(currentState) == curState) || (SlotOf(newState) == curState))
         {
             if (isInitialized)
             {
@@ -62,11 +67,12 @@
             }
         }
 
-        int prevState = (int)(object)currentState;
+        int prevState = SlotOf(currentState);
         newState = state;
 
-        // The End_ handler of the previous state is skipped on the first transition.
-        if ((EndState[prevState] != null) && isInitialized)
+        // The End_ handler of the previous state is skipped on the first transition. isInitialized
+        // is tested first because the default value may have no slot at that point.
+        if (isInitialized && (EndState[prevState] != null))
         {
             EndState[prevState]();
         }
@@ -85,10 +91,18 @@
             UpdateState[curState]();
     }
 
+    // Position of a state in the delegate arrays, or -1 if the enum does not declare the value.
+    // Names that share a value share the first matching slot.
+    int SlotOf(T state)
+    {
+        return Array.IndexOf(stateValues, state);
+    }
+
     void CreateDelegate()
     {
         // resize the arrays to fit all of the potential delegate methods
         string[] names = Enum.GetNames(typeof(T));
+        Array.Resize(ref stateValues, names.Length);
         Array.Resize(ref StartState, names.Length);
         Array.Resize(ref UpdateState, names.Length);
         Array.Resize(ref EndState, names.Length);
@@ -96,6 +110,8 @@
         // populate our delegate methods (see ConfigDelegate for details)
         for (int i = 0; i < names.Length; i++)
         {
+            // parsed from the name, so that value and handlers always belong together
+            stateValues[i] = (T)Enum.Parse(typeof(T), names[i]);
             StartState[i] = ConfigDelegate("Begin_" + names[i]);
             UpdateState[i] = ConfigDelegate("Update_" + names[i]);
             EndState[i] = ConfigDelegate("End_" + names[i]);
@@ -124,9 +140,10 @@
 
     public void Update()
     {
-        // Before the first SetState this runs the handler of the enum's default value.
-        int curState = (int)(object)currentState;
-        if (UpdateState[curState] != null)
+        // Before the first SetState this runs the handler of the enum's default value, or nothing
+        // if the enum does not declare that value.
+        int curState = SlotOf(currentState);
+        if (curState >= 0 && UpdateState[curState] != null)
         {
             UpdateState[curState]();
         }
